Taking a contact off an airport is final. Once it is removed, the airport keeps no trace of which contact it was or where it stood, so an accidental removal means retyping the contact or abandoning every other unsaved change. The airport should let an editor bring removed contacts back, most recent first, at their former place and with their details intact, and should let a view bind to whether there is anything to bring back. Bringing one back counts as a change. A contact that is added again, a replaced contact list or a cloned airport must not offer stale removals.

RemoveContact hands the contact to Contacts.Remove and, when that succeeds, marks the airport dirty and notifies bindings. After that the airport holds no reference to the contact and no record of its position. The view model calls this with its selected contact, so one wrong click discards the entry. Nothing in the object can reverse it.

The obvious workaround is to pass the same contact to AddContact, assuming the caller kept hold of it. That method only appends. Take an airport with contacts Tower, Ground and Fuel in that order. Removing Tower leaves Ground, Fuel, and adding it again gives Ground, Fuel, Tower. The contact is back but the order has changed, and the caller has had to do the remembering.

I want the airport itself to remember. It owns the collection, and RemoveContact is the point where both the instance and its index are known. If the view model kept the history, it would have to work out the index before each call and notice every replacement of the list on its own. Keeping it beside the collection puts the rule in one place.

The record is a small private pair of index and contact, held in a list that grows with each successful removal. RemoveContact now looks up the index first, takes the instance at that index, and removes by position. For a contact that is not in the collection the lookup gives -1, so nothing is recorded, marked or raised, which matches today's false result from Remove. If the same contact sits in the list twice, both the lookup and the old call act on the first occurrence.

RestoreContact takes the last record and inserts the contact at its index. Going backwards is what makes the stored positions meaningful. With Tower, Ground, Fuel, removing Tower records index 0, and removing Fuel then records index 1, because the list is Ground, Fuel by that time. Restoring first inserts Fuel at 1, giving Ground, Fuel, and then Tower at 0, giving the original order. Restoring the oldest first would put Tower back at 0 and then Fuel at 1, ahead of Ground, which is wrong.

The method returns the contact it brought back, or null when there is none, so that a caller can select the returned row without searching for it. It is internal, like the two methods beside it. CanRestoreContact is public because a WPF binding needs a public property, and it raises its own notification whenever the history gains or loses an entry. A button for this still has to be wired in the view model, which is separate work.

Contacts is a public collection, so other code can change it without going through these methods. As long as only the airport's own methods are used, the recorded index always fits, since additions go to the end and removals are undone in reverse. If someone takes items out directly, the index may be past the end, and Insert would throw. I therefore cap it at the current count: a contact recorded at index 2 goes to index 1 when only one contact is left. That is the closest sensible position, and better than failing on an undo.

Adding a removed contact again needs care. If the user removes Tower and the same instance then comes back through AddContact, an untouched history would still offer Tower, and restoring it would put it in the list twice. So AddContact drops the latest record for that instance. I compare by reference, because a different contact that happens to look the same is a separate entry and should not cancel the removal. AddContact still appends, marks dirty and notifies as it does now, including when a contact already in the list is added a second time.

Replacing the whole list is the other way for records to go stale. Positions taken from one collection mean nothing in another, and a contact from the old list has no business appearing in the new one. The Contacts setter therefore clears the history when it receives a different instance, and it raises the availability notification only if there was something to clear. Assigning the same instance leaves the history alone. This also covers null: once Contacts is null the history is empty, so RestoreContact returns before it touches the collection. The setter already runs from the constructor, so the history list has to exist by then, and a field initialiser guarantees that.

Restoring marks the airport dirty, even though undoing the only change could be argued to make it clean again. Telling whether the object really matches its saved state would require a snapshot, and the flag does not work that way: AddContact followed by RemoveContact leaves the airport dirty today as well. Staying dirty errs towards offering a save. Details typed into the contact before it was removed survive, because the very same instance goes back in.

Clone needs no new code, only a word in its comment. It builds a fresh object, whose history starts empty, and that is the behaviour I want. The records hold the source's own contact instances, and carrying them across would let a restore on the copy share a contact with the source, which is exactly what the per-item cloning prevents. The cost is that removals made before cloning can only be undone on the source, which seems fair for an editing aid.

Tests should pin down the two-removal example with its exact order, the null result and unchanged list when nothing was removed, and the dirty state after a restore. They should also check that removing an unknown contact makes nothing available, that adding a removed contact again does not lead to a duplicate, and that a replaced list or a clone starts with nothing to restore. One more case should shorten the collection directly before restoring, to prove the capped index. Listening for the CanRestoreContact notification on removal and on restore completes the set.

@@ -2,12 +2,15 @@
  * Holds one airport's details, contacts and runways as an observable object for binding. Most
  * fields can be set only inside the assembly, while Remarks and Contacts notify through the base
  * Set helper. IsDirty combines this object's own flag with the state of each contact, and
- * AddContact and RemoveContact set that flag. Clone builds a deep copy of both collections before
+ * AddContact, RemoveContact and RestoreContact set that flag. Removed contacts are remembered with
+ * their position until they are restored, added again or the Contacts collection is replaced, and a
+ * clone starts without any. Clone builds a deep copy of both collections before
  * SetReadyForDirt is called, so a cached airport and the copy handed to an editor never share
  * contact or runway instances.
  */
 using MvvmFoundation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -46,7 +49,16 @@
         public ObservableCollection<Contact> Contacts
         {
             get { return _contacts; }
-            set { Set(() => Contacts, ref _contacts, value); }
+            set
+            {
+                // Remembered positions belong to the old collection and mean nothing in a new one.
+                if(_removedContacts.Count > 0 && !ReferenceEquals(_contacts, value))
+                {
+                    _removedContacts.Clear();
+                    RaisePropertyChanged(nameof(CanRestoreContact));
+                }
+                Set(() => Contacts, ref _contacts, value);
+            }
         }
         /// <summary>
         /// Replacing Runways raises no change notification, and IsDirty does not look at runways.
@@ -75,38 +87,96 @@
         #region fields
         private string _remarks;
         private ObservableCollection<Contact> _contacts;
+        // Oldest removal first, so the last entry is the next one to restore.
+        private readonly List<RemovedContact> _removedContacts = new List<RemovedContact>();
+
+        /// <summary>
+        /// A contact taken out of Contacts, with the index it had at that moment.
+        /// </summary>
+        private sealed class RemovedContact
+        {
+            public RemovedContact(int index, Contact contact)
+            {
+                Index = index;
+                Contact = contact;
+            }
+            public int Index { get; }
+            public Contact Contact { get; }
+        }
         #endregion
 
         /// <summary>
         /// Only a removal that succeeds marks the airport dirty and notifies, so a contact not in
-        /// the collection leaves the flag and listeners untouched.
+        /// the collection leaves the flag and listeners untouched. The removed contact is
+        /// remembered for RestoreContact.
         /// </summary>
         internal void RemoveContact(Contact contact)
         {
-            if(Contacts.Remove(contact))
-            {
+            int index = Contacts.IndexOf(contact);
+            if(index >= 0)
+            {
+                var removed = new RemovedContact(index, Contacts[index]);
+                Contacts.RemoveAt(index);
+                _removedContacts.Add(removed);
                 this.MakeDirty();
                 // Raised by hand because the collection instance is unchanged, so Set would not
                 // notify bindings that watch the Contacts property itself.
                 RaisePropertyChanged(nameof(Contacts));
+                RaisePropertyChanged(nameof(CanRestoreContact));
             }
         }
         /// <summary>
         /// Unlike RemoveContact, this always marks the airport dirty and notifies, even when the
-        /// same contact is added a second time.
+        /// same contact is added a second time. Adding a removed contact again also forgets its
+        /// latest removal, so that restoring cannot duplicate it.
         /// </summary>
         internal void AddContact(Contact contact)
         {
             Contacts.Add(contact);
             this.MakeDirty();
             RaisePropertyChanged(nameof(Contacts));
+
+            int removal = _removedContacts.FindLastIndex(x => ReferenceEquals(x.Contact, contact));
+            if(removal >= 0)
+            {
+                _removedContacts.RemoveAt(removal);
+                RaisePropertyChanged(nameof(CanRestoreContact));
+            }
+        }
+        /// <summary>
+        /// True while at least one removed contact can be brought back by RestoreContact.
+        /// </summary>
+        public bool CanRestoreContact
+        {
+            get { return _removedContacts.Count > 0; }
+        }
+        /// <summary>
+        /// Puts the most recently removed contact back at its former position, marks the airport
+        /// dirty and returns the contact, or returns null if there is nothing to restore.
+        /// </summary>
+        internal Contact RestoreContact()
+        {
+            if(!CanRestoreContact)
+            {
+                return null;
+            }
+            int last = _removedContacts.Count - 1;
+            var removed = _removedContacts[last];
+            _removedContacts.RemoveAt(last);
+            // Contacts is public and may have been shortened directly since the removal.
+            Contacts.Insert(Math.Min(removed.Index, Contacts.Count), removed.Contact);
+            this.MakeDirty();
+            RaisePropertyChanged(nameof(Contacts));
+            RaisePropertyChanged(nameof(CanRestoreContact));
+            return removed.Contact;
         }
 
         #region ICloneable Members
 
         /// <summary>
         /// Each runway and contact is cloned one by one, so edits to the copy's items never reach
-        /// the source object's items.
+        /// the source object's items. Remembered removals are not carried over, because they hold
+        /// the source's own contact instances.
         /// </summary>
         public AirportInformationData Clone()
         {
